The two `ToString` overrides for the kraken clip classes each pack every field into one long format string, with numbered placeholders and a separate argument list that must be kept aligned by hand. In `Clip`, two arguments even share one line. Adding or reordering a field means editing both halves and keeping the indices in step. The output should stay exactly the same, but each label should sit next to its value.

Right now `Clip.ToString` and `ChannelInfo.ToString` both call `string.Format`. Each has a single format string of the form "label: {n}\r\n...". The values follow as a positional argument list. The label and its value live in two separate places. The only link between them is the index number. In `Clip` the label list runs broadcaster, created_at, duration, embed_url, game, id, url, mapped to {0} through {6}. The arguments are spread over lines unevenly, with `Game, Id,` sharing one line. That makes it easy to drop or swap a value without noticing when a JSON field is added. These dumps are what gets logged for each clip in the test harness, so they need to stay readable and correct as the response classes grow.

I want each output line written as one expression, label and value together. The lines are then joined with "\r\n". `string.Join("\r\n", new string[] { ... })` does this with nothing outside the standard library, and it leaves the field order visible top to bottom. I considered a shared static helper taking alternating name/value arguments. That would loosen typing and add a new type for only two call sites. An inline array in each method is simpler and keeps each class self-contained. I also thought about deriving the labels from the `JsonProperty` attributes by reflection. That is far heavier than the problem warrants, and it would tie the debug text to attribute lookup.

The output must stay byte-for-byte the same. `string.Format` prints a null argument as empty text. String concatenation with `+` also turns null into an empty string, so the comment about null fields printing as empty text stays true. `Duration` is a float. With `string.Format` and no provider it is formatted with the current culture. `"duration: " + Duration` calls the float's `ToString()`, which also uses the current culture, so 30.5 looks the same either way. The broadcaster entry keeps its odd shape. The label is followed by "\r\n\t" and then the nested `ChannelInfo` text. Only the first nested line is tabbed, and the rest start at column zero, exactly as today. That is why the "\r\n\t" stays inside the broadcaster element rather than becoming a separator. The joins put "\r\n" only between entries, with none trailing, which matches the current format strings.

Take a clip with a null `Broadcaster`, `Duration` 30 and `Game` null, other fields set. Today the result begins "broadcaster: \r\n\t\r\ncreated_at: ..." and contains "duration: 30" and "game: " with nothing after the colon. The new code yields the identical text, because each array element contributes the same fragment and the same separators fall between them. A `ChannelInfo` with all fields set produces "channel_url: X\r\ndisplay_name: Y\r\nid: Z\r\nlogo: L\r\nname: N" under both versions.

A test should compare old and new output for a fully populated clip and for one with null strings and a null broadcaster. It should also pin the trailing-separator behaviour, with no "\r\n" at the end. No caller changes: the overrides keep their signatures and return values.

@@ -27,13 +27,17 @@
     public override string ToString()
     {
         // Null fields print as empty text. Broadcaster is formatted by ChannelInfo.ToString.
-        return string.Format("broadcaster: \r\n\t{0}\r\ncreated_at: {1}\r\nduration: {2}\r\nembed_url: {3}\r\ngame: {4}\r\nid: {5}\r\nurl: {6}",
-            Broadcaster, 
-            CreatedAt, 
-            Duration, 
-            EmbedUrl, 
-            Game, Id, 
-            Url);
+        // One "label: value" entry per line, joined with \r\n (no trailing separator).
+        return string.Join("\r\n", new string[]
+        {
+            "broadcaster: \r\n\t" + Broadcaster,
+            "created_at: " + CreatedAt,
+            "duration: " + Duration,
+            "embed_url: " + EmbedUrl,
+            "game: " + Game,
+            "id: " + Id,
+            "url: " + Url
+        });
     }
     /// <summary>
     /// A JSON number here is read into a float.
@@ -80,11 +84,14 @@
 
     public override string ToString()
     {
-        return string.Format("channel_url: {0}\r\ndisplay_name: {1}\r\nid: {2}\r\nlogo: {3}\r\nname: {4}",
-            ChannelUrl,
-            DisplayName,
-            Id,
-            Logo,
-            Name);
+        // One "label: value" entry per line, joined with \r\n (no trailing separator).
+        return string.Join("\r\n", new string[]
+        {
+            "channel_url: " + ChannelUrl,
+            "display_name: " + DisplayName,
+            "id: " + Id,
+            "logo: " + Logo,
+            "name: " + Name
+        });
     }
 }
